The table grid lists cells that cover several columns, but gives no way to learn how many columns such a cell really covers. Its declared ColumnSpan can be larger than the space it got, so width calculations may count too many columns. Make the real number available for any cell, keeping the existing list and its order.

While the grid is built, each cell ends up with a local colSpan, and that value, not tableCell.ColumnSpan, decides whether the cell joins _colSpanCells and is what CollapseBorders receives. After that the number is lost. Anyone who walks ColSpanCells gets only the cells, and the one span they can read from them is the declared one. The two can probably differ when a cell from an earlier row reaches down into the columns a later cell asks for, since placement then has to stop early.

Take a first row with cells A, B and D, where D spans two rows, and a second row with one cell C declaring ColumnSpan 3. C gets columns 0 and 1, because column 2 belongs to D. Today C is in ColSpanCells since its colSpan is 2, yet its ColumnSpan still says 3, so a caller sharing its width over three columns would include D's. With the new lookup, C gives 2. If D sat in column 1 instead, C would get a single column, stay out of ColSpanCells as it does now, and the lookup would give 1.

I keep the number at the point where it is already known, in a dictionary keyed by cell. Counting matching slots in the grid on demand would also work, but it repeats a scan for every cell during layout. Turning ColSpanCells into a sequence of pairs would break whoever enumerates it, so it stays a sequence of cells, with a comment pointing to the lookup. The key relies on table cells comparing by identity, which is probably the case for document elements.

Every cell that goes through placement is recorded, not only the wide ones, so an ordinary cell answers 1 and callers need no special case. A cell the grid never placed, for example one from another table, answers 0 and does not throw. Tests should pin down the 2 and 1 results above, a cell whose full span fits, and the 0 for a foreign cell. They should also check that ColSpanCells still holds C in the first layout and not in the second.

@@ -45,6 +45,7 @@
 		List<List<object>> _grid = new List<List<object>>();
 		List<C1TextElement> _ignoredElements = new List<C1TextElement>();
 		List<C1TableCell> _colSpanCells = new List<C1TableCell>();
+		Dictionary<C1TableCell, int> _colSpans = new Dictionary<C1TableCell, int>();
 
 		public CellGrid(C1TextElement el)
 		{
@@ -79,6 +80,9 @@
 
 									if (colSpan > 1)
 										_colSpanCells.Add(tableCell);
+
+									// This can be less than tableCell.ColumnSpan, so remember it
+									_colSpans[tableCell] = colSpan;
 
 									CollapseBorders(row, col, tableCell.RowSpan, colSpan, cell);
 
@@ -121,11 +125,22 @@
 		}
 
 		/// <summary>
-		/// Cells that take up more than one column
+		/// Cells that take up more than one column.
+		/// Use GetColumnSpan to know how many columns each of them really takes up.
 		/// </summary>
 		public IEnumerable<C1TableCell> ColSpanCells
 		{
 			get { return _colSpanCells; }
+		}
+
+		/// <summary>
+		/// Get the number of columns the cell really takes up in the grid.  This is less than its
+		/// ColumnSpan if another cell is in the way, and 0 if the cell was not placed in this grid.
+		/// </summary>
+		public int GetColumnSpan(C1TableCell cell)
+		{
+			int colSpan;
+			return _colSpans.TryGetValue(cell, out colSpan) ? colSpan : 0;
 		}
 
 		public IEnumerable<C1TextElement> IgnoredElements
